When a quote or order report cannot be read because a field is not present, it is deferred only if one of its instruments still awaits price reference data. If that data arrives just after the failed read, nothing is pending any more, and the report is lost without a callback. A fill or quote lost this way leaves the application with a wrong picture.

Give such a report one more chance straight away. If it still cannot be read, drop it quietly as today. Reports naming no instrument stay dropped. A handler that itself raises the missing-field error may be called a second time.

When extraction fails with a field-not-present OMException, the handler assumes that price reference data is missing. It registers the instruments through addPrd, puts those whose PRO_eRqState is not RpRcvd into oDict, and calls priceRefData with an OrderTreeElseCtx so that the message is notified again later. That last call hangs on oDict.Count being above zero. When it is zero, the method simply returns.

The gap lies between two moments: the one where extract looks for the data and the one where the state is tested. Responses probably arrive on another thread, or at least can be processed in between. If one lands in that window, extract has already failed for want of the data, yet the state now reads RpRcvd. The instrument is left out of oDict, no request goes out, and nothing ever replays the message. The existing comment on the quote side says as much: the quote is neither delivered nor retried.

Take a quote for exchange "X" and symbol "ABC" whose extraction fails while the request is outstanding, with the response landing before the state test. Under the present lines addPrd returns an entry in state RpRcvd, oDict stays empty and the quote is gone. Under the new lines the same state leads to a second pass over the same message with bRetry false. The data is there now, so extract should succeed and the quote callback runs. If the state were anything but RpRcvd, both versions would add the entry to oDict and defer as before.

The obvious alternative is to send the request regardless of state, by putting RpRcvd instruments into oDict as well. I don't want that. It asks for data already held, and a message that lacks some unrelated field would fail, request, be replayed and fail again without end. Calling notify directly from the catch block has the same trouble, since nothing would tell the second attempt from the first. The retry therefore needs a bound that travels with the call.

So the body moves into a private processReport with a bRetry argument, and protectedNotify keeps its signature and calls it with true. The extra pass is made with false, so it cannot start another one. I prefer an argument to a field on the callback object, because one instance probably serves many messages and a field would let them disturb each other. A deferred message that comes back through notify starts with true again, which is fine: that adds at most one immediate pass per notification.

The two paths need slightly different conditions. The quote path has a single instrument, so the retry belongs right beside the state test, and the empty oDict then skips the request. The report path can involve two, held in oPrd and oPrd2, so the decision has to wait until both are known. If the order's instrument is RpRcvd and the price-reference one is still pending, oDict.Count is 1 and deferring remains right, because an immediate pass would probably fail again. Only when the count is 0 and at least one of the two is non-null does the second pass run. With both null there is no reference data to have arrived, so the report is dropped as it is now.

One consequence deserves care. If an engine callback can itself let a field-not-present OMException escape into this handler, the second pass would call it again. The deferred path probably has the same property already, so I accept it, but how the invoke methods treat handler exceptions still has to be checked. The second pass runs inside the catch block, and any other OMException it raises goes up to the caller as usual.

Tests should pin down the bound as well as the recovery. An extract that fails once with the instrument at RpRcvd must lead to one callback and no priceRefData call. An extract that always fails in that state must be tried exactly twice and then end quietly. A report with one pending instrument out of two must send one request and make no immediate second pass, and a report naming no instrument must be tried only once.

@@ -6,7 +6,9 @@
  * field-not-present OMException, the method registers the message's instruments through addPrd.
  * When any of them lacks a received price-reference response, it passes the engine's priceRefData
  * a PriceRefDataRqCtx wrapping an OrderTreeElseCtx, whose redo calls notify again on a copy of the
- * message.
+ * message. When all of them already have their response, the data may have arrived just after the
+ * failed extraction, so the message is processed once more on the spot. If that second pass fails
+ * in the same way, the message is dropped.
  */
 using com.prideren.zenberix.om;
 using com.prideren.zenberix.ose;
@@ -24,6 +26,16 @@
         /// OrderTreeElseCtx when the notification is deferred.
         /// </summary>
         protected internal override void protectedNotify(OMNM oNM, int iType, WatchInfo oWatch, Object oContext)
+        {
+            processReport(oNM, iType, oWatch, oContext, true);
+        }
+
+        /// <summary>
+        /// Does the work of protectedNotify. bRetry is true on the first pass over a message and
+        /// allows one immediate second pass, made with bRetry false, when a field was not present
+        /// although every instrument of the message has its price reference data by now.
+        /// </summary>
+        private void processReport(OMNM oNM, int iType, WatchInfo oWatch, Object oContext, bool bRetry)
         {
             int iOrdiFieldCount = 0;
             // Both position-indicator variants are counted. A message with either one present is
@@ -61,11 +73,14 @@
                     {
                         oPrd = PRO_oEngine.addPrd(sExchId, sSymCode);
 
-                        // An instrument whose request state is already RpRcvd is left out. If that
-                        // leaves the dictionary empty, no request is sent and the quote is neither
-                        // delivered nor retried.
+                        // An instrument whose request state is already RpRcvd is left out, so no
+                        // request is sent for it. Its data may have arrived after extract looked
+                        // for it, so the quote gets one more pass. A quote that fails again on
+                        // that pass is dropped.
                         if (oPrd.PRO_eRqState != RqState.RpRcvd)
                             oDict.Add(oPrd.PRO_sKey, oPrd);
+                        else if (bRetry)
+                            processReport(oNM, iType, oWatch, oContext, false);
                     }
 
                     if (oDict.Count > 0)
@@ -223,6 +238,14 @@
                     PriceRefDataRqCtx oIdCtx = new PriceRefDataRqCtx(new OrderTreeElseCtx(this, oNM, iType, oWatch, oContext), oDict);
                     PRO_oEngine.priceRefData(oIdCtx);
                 }
+                else if (bRetry && (oPrd != null || oPrd2 != null))
+                {
+                    // The message names at least one instrument and none is waiting for a
+                    // response. The data may have arrived after extract looked for it, so the
+                    // report gets one more pass. With bRetry false that pass cannot start
+                    // another one, and a report that still lacks a field is dropped.
+                    processReport(oNM, iType, oWatch, oContext, false);
+                }
 
                 return;
             }
